A share or invite asked for while logged out waits for login, but it is not always honoured. If several are waiting, only the first goes out after login and the rest vanish silently. If login is cancelled or fails, the caller hears nothing, and the request can pop up after a later, unrelated login.

Every waiting kind of request should go out after a successful login, one at a time, each after the previous one has its result. When login fails, each should be reported as failed through its usual callback, "Cancelled" for a cancelled login, and forgotten. A missing share or invite result should count as failure, not throw.

The file comment states the contract: a share or invite requested while logged out is stored in a pending struct with its enable flag set, Login is called, and the login callback is supposed to finish the job. So every set flag is a promise to a caller. The place that settles these promises is the end of FaceBookLogCallBack, and it settles them badly in two ways.

The first is the successful case. The callback walks an else-if chain over mShareLinkData, mShareFeedData and mInviteData, starts the first one that is enabled, and then sets all three enable flags to false. With a link share and an invite both waiting, the link share goes out and the invite is wiped. No callback is told, so whoever asked for the invite waits for an answer that never comes.

The second is the unsuccessful case. All the flag handling sits inside the check on FB.IsLoggedIn, and the null-result branch returns even earlier. If the player cancels, mLoginCallBack is told, but the flags stay set and neither mShareCallBack nor mInviteCallBack hears anything. The flag then lies in wait for the next login that succeeds. I know that MianView starts logins of its own through Login when isLogin is false, so a plain login from there can bring up a share dialog for something the player gave up on earlier.

Take a waiting link share and a waiting invite, and a login that succeeds with a raw result of "ok". Today mLoginCallBack gets "Successok", shareLink is called, all three flags become false, and InviteFriends is never called. With the new code mLoginCallBack still gets "Successok" and shareLink is still called first, but the invite flag stays true. When the share result reaches FaceBookSharCallBack and has been passed on, InviteFriends is called with the stored url and imgurl.

Now take one waiting link share and a login cancelled with a raw result of "x" and no error. Today mLoginCallBack gets "Cancelled:x" and mShareLinkData.enable remains true. With the new code mLoginCallBack gets the same string, then mShareCallBack gets false with "Cancelled", and the flag is false. A later login finds nothing to replay. If login ends in an error instead, the share callback gets false with that error text, which matches what a failed share already reports.

The tempting small fix is to turn the else-if chain into three separate ifs, so that everything goes out at once. I don't want that: each of these calls probably opens its own dialog, and stacking them is likely to confuse the player or make the SDK refuse the later ones. Waiting for each result before starting the next is the safer order, and the result callbacks already give me the right moment.

I also considered replacing the three structs with a queue. A queue would keep two link shares made by two impatient taps and show the dialog twice, unless I added rules to merge them. One slot per kind already means that a newer request of the same kind takes over the stored arguments, and that suits this use. The order link, feed, invite stays as well, so a single waiting request goes out just as it does today.

Going one at a time needs a marker for a replay in progress, because two requests made while logged out each call Login, and so the login callback can arrive twice. Without the marker, the second arrival would start the invite while the link share is still open. isReplaying is set just before a stored request is sent, ReplayNextPending returns straight away while it is set, and a result clears it before moving on.

A marker like that can get stuck if a result never arrives, or if a stored address is malformed and the call throws before anything is sent. I reset it at the start of Login, since a fresh login begins a fresh round. This also covers a handler that, while being told about a result, asks for something else while logged out: that request goes through Login, the marker is cleared, and the finishing code leaves the rest of the round to the coming login callback instead of starting something itself.

The two result callbacks are written differently but decide the same thing. FaceBookSharCallBack looks for success first and InviteCallBack looks for cancellation first, yet in both a cancelled result gives false with "Cancelled", a non-empty raw result without an error gives true with that raw result, and everything else gives false with the error. Each has several exits, and every exit would now have to move on to the next request. Putting the decision in one FinishRequest, with the delegate passed in, leaves one exit and no path that forgets to continue.

Both callbacks also read result.Cancelled on a null result, the invite one on its first line, and that throws. In the middle of a round this would strand whatever is still waiting, so a null result becomes a plain failure with a null text. This is the one change that can be noticed outside the waiting requests, and it turns an exception into the failure report the caller was due.

FailPendingRequests copies the three flags and clears them before it calls anybody. A share handler may well react to a failure by asking again, and clearing afterwards would wipe that new request. The mLoginCallBack handlers still run before this step, so a request made from inside one of those during a failed login is reported as failed along with the others. I accept that, because it gets an answer, whereas today it could get none.

A player who becomes logged out halfway through a round should be covered too. The next stored request finds nobody logged in, so by the contract in the file comment it is stored again and Login is called. ReplayNextPending clears the flag before making the call precisely so that storing it again is not undone afterwards.

Tests should pin down the calls and their order. With link and invite waiting, a successful login sends only the link share, a second login callback sends nothing more, and the share result then sends the invite. With all three kinds waiting, a cancelled login gives two share failures and one invite failure, all with "Cancelled", and a following successful login sends nothing. A null login result gives the same failures with a null text. A result for a request made while already logged in should be reported once and start nothing. The SDK calls are static, so this probably needs a thin fake or a manual pass in the editor.

@@ -3,8 +3,9 @@
  * initialization, or activates the app if the SDK is already initialized. Login, link share, feed
  * share and app invite results are reported through the public delegate fields. A share or invite
  * requested while logged out is stored in a pending struct with its enable flag set, and Login is
- * then called. When the login callback sees a logged-in user, it replays the first pending request
- * and clears all three flags.
+ * then called. When the login callback sees a logged-in user, the pending requests are replayed one
+ * at a time, each after the result of the one before. When it does not, every pending request is
+ * reported as failed and its flag is cleared.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private bool initWithLogin;
 
 	/// <summary>
+	/// Set while a replayed request waits for its result, so that a second login callback does not
+	/// start the next request on top of it.
+	/// </summary>
+	private bool isReplaying = false;
+
+	/// <summary>
 	/// Holds the arguments of a request made while logged out; enable marks it as waiting to be
 	/// replayed after login.
 	/// </summary>
@@ -129,6 +136,9 @@
 
 	public void Login()
 	{
+		// A new login starts a new round of replays, even if an earlier one never got its result.
+		isReplaying = false;
+
 		if (!FB.IsInitialized)
 		{
 			initWithLogin = true;
@@ -153,6 +163,7 @@
 		{
 			if(mLoginCallBack != null)
 				mLoginCallBack(null);
+			FailPendingRequests(null);
 			return;
 		}
 
@@ -170,27 +181,13 @@
 				mLoginCallBack(null);
 		}
 
-		// Only one pending request is replayed, checked in the order link, feed, invite; all three
-		// flags are cleared afterwards, so a second pending request is dropped.
+		// Only the first pending request starts here; FinishRequest starts the others.
 		if (FB.IsLoggedIn) {
-			if(mShareLinkData.enable)
-			{
-				shareLink(mShareLinkData.url,mShareLinkData.title,mShareLinkData.Description,mShareLinkData.imageurl);
-			}
-			else if(mShareFeedData.enable)
-			{
-				shareFeed(mShareFeedData.url,mShareFeedData.title,mShareFeedData.caption,mShareFeedData.Description,mShareFeedData.imageurl);
-			}
-			else if(mInviteData.enable)
-			{
-				InviteFriends(mInviteData.url,mInviteData.imgurl);
-			}
-
-			mShareLinkData.enable = false;
-			mShareFeedData.enable = false;
-			mInviteData.enable = false;
+			ReplayNextPending();
 
 			androidMethd.onEvent("fbLoginSuccess","param," + 1);
+		} else {
+			FailPendingRequests(result.Cancelled ? "Cancelled" : result.Error);
 		}
 		
 	}
@@ -234,32 +231,80 @@
 	/// <summary>
 	/// Reports success only when the raw result is non-empty, Error is null or empty and the share
 	/// was not cancelled; otherwise a cancellation reports (false, "Cancelled") and anything else
-	/// reports (false, Error).
-	/// </summary>
+	/// reports (false, Error), or (false, null) for a null result. Used for shares and invites; if
+	/// the request was a replayed one, the next pending request is started afterwards.
+	/// </summary>
+	void FinishRequest(ShareResult callBack,IResult result)
+	{
+		bool cancelled = result != null && result.Cancelled;
+		string error = result != null ? result.Error : null;
+		bool success = result != null && !cancelled
+			&& string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(result.RawResult);
+
+		if(callBack != null)
+			callBack(success,success ? result.RawResult : (cancelled ? "Cancelled" : error));
+
+		if(isReplaying)
+		{
+			isReplaying = false;
+			ReplayNextPending();
+		}
+	}
+
+	/// <summary>
+	/// Starts one pending request, checked in the order link, feed, invite. The flag is cleared
+	/// before the call, because the call sets it again if the user is no longer logged in.
+	/// </summary>
+	void ReplayNextPending()
+	{
+		if(isReplaying)
+			return;
+
+		if(mShareLinkData.enable)
+		{
+			isReplaying = true;
+			mShareLinkData.enable = false;
+			shareLink(mShareLinkData.url,mShareLinkData.title,mShareLinkData.Description,mShareLinkData.imageurl);
+		}
+		else if(mShareFeedData.enable)
+		{
+			isReplaying = true;
+			mShareFeedData.enable = false;
+			shareFeed(mShareFeedData.url,mShareFeedData.title,mShareFeedData.caption,mShareFeedData.Description,mShareFeedData.imageurl);
+		}
+		else if(mInviteData.enable)
+		{
+			isReplaying = true;
+			mInviteData.enable = false;
+			InviteFriends(mInviteData.url,mInviteData.imgurl);
+		}
+	}
+
+	/// <summary>
+	/// Reports (false, reason) for every pending request after a login that did not succeed.
+	/// </summary>
+	void FailPendingRequests(string reason)
+	{
+		bool linkWaiting = mShareLinkData.enable;
+		bool feedWaiting = mShareFeedData.enable;
+		bool inviteWaiting = mInviteData.enable;
+
+		// Cleared before reporting, so that a request made from a callback is kept.
+		mShareLinkData.enable = false;
+		mShareFeedData.enable = false;
+		mInviteData.enable = false;
+
+		if(linkWaiting && mShareCallBack != null)
+			mShareCallBack(false,reason);
+		if(feedWaiting && mShareCallBack != null)
+			mShareCallBack(false,reason);
+		if(inviteWaiting && mInviteCallBack != null)
+			mInviteCallBack(false,reason);
+	}
+
 	void FaceBookSharCallBack(IShareResult result)
 	{
-		if(result != null && !string.IsNullOrEmpty(result.RawResult))
-		{
-			if(result.Error == null || result.Error.Length <= 0)
-			{
-				if(!result.Cancelled)
-				{
-					if(mShareCallBack != null)
-						mShareCallBack(true,result.RawResult);
-					return;
-				}
-			}
-		}
-
-		if(result.Cancelled)
-		{
-			if(mShareCallBack != null)
-				mShareCallBack(false,"Cancelled");
-			return;
-		}
-
-		if(mShareCallBack != null)
-			mShareCallBack(false,result.Error);
+		FinishRequest(mShareCallBack,result);
 
 	}
 
@@ -285,25 +330,7 @@
 
 	void InviteCallBack(IAppInviteResult result)
 	{
-		if(result.Cancelled)
-		{
-			if(mInviteCallBack != null)
-				mInviteCallBack(false,"Cancelled");
-			return;
-		}
-
-		if(result != null && !string.IsNullOrEmpty(result.RawResult))
-		{
-			if(result.Error == null || result.Error.Length <= 0)
-			{
-				if(mInviteCallBack != null)
-					mInviteCallBack(true,result.RawResult);
-				return;
-			}
-		}
-
-		if(mInviteCallBack != null)
-			mInviteCallBack(false,result.Error);
+		FinishRequest(mInviteCallBack,result);
 
 	}
 
